The message center registry can only be torn down in two ways: one key at a time, or everything at once. Leaving a game usually means dropping every socket center (center port, main port, child port, plus any mini-game centers added under their own keys) while the lobby HTTP center and its result callback stay alive. Today a caller has to know every socket key in advance, or wipe everything and then rebuild the lobby HTTP center and register the callback again. I want a way to close and remove all centers of one dispatcher type, socket or HTTP, in a single call from C# or Lua. Centers of other types should be left alone, and the caller should be told how many centers were removed.

The registry holds one MessageCenter per string key. For teardown it offers CloseMessageCenter and RemoveMessageCenter, which work on a single key, and RemoveAllMessageCenter, which walks the whole dictionary. For every entry, RemoveAllMessageCenter closes the dispatcher, nulls it and destroys the GameObject. It then clears the dictionary and resets callback_result_LB. ClearAll does the same and also drops the MessageBroadcast listeners. Nothing sits between these two extremes.

That gap matters because the file's own constants describe two different lifetimes. Http_LB is the lobby's HTTP center. The three socket keys belong to a game session: a centre port, a main socket created per game, and a child socket for the second login. Leaving a game should close the sockets and keep the lobby. The socket keys are not a fixed set, though. AddMessageCenter takes any string, and it exists so that mini-game centers can be put into this registry. A caller that removes sockets by key has to track keys it may not own. The other choice is RemoveAllMessageCenter, which also kills Http_LB and clears the shared login callback, so the lobby would then need CreateMsgCenter_LBHttp and SetCallBack_Result_LB all over again.

Take a registry holding Http_LB as HTTP, and Socket_MainPort and Socket_ChildPort as sockets. Today RemoveAllMessageCenter leaves it empty and sets callback_result_LB to null. A caller who only wants the sockets gone has to call RemoveMessageCenter twice with the right literal keys, and a mini-game socket under some other key is left running. With the new call for the socket type, both socket centers are closed and removed and the return value is 2. Http_LB stays registered and the callback is untouched.

To tell a center's type I use its init info instead of the dispatcher's class. SetProxyServerInfo already reads mc.GetDispatcherInfo() and uses the stored intranet ip and port from it, so every center probably keeps the DispatcherInitInfo it was created from. The create methods here set m_type to HTTP or SOCKET explicitly. The existing "is HttpDispatcher" test is tempting because the send filter uses it. But HttpDispatcher is an alias for MiniGame_HttpDispatcher, and the lobby's own HTTP center may well use a different dispatcher class. Classifying by that test could put the lobby center in the wrong group. m_type expresses what the caller asked for when creating the center. For centers added through AddMessageCenter, the assumption that their init info carries a real m_type still has to be checked. If it does not, those centers are simply not matched, which is the safe outcome.

The work is split in two parts. A public query returns the keys of every center whose init info has the requested type. It returns them as a new array, so the result is a snapshot. That snapshot also fixes the enumeration problem: the comment on RemoveAllMessageCenter already says that changing the dictionary during a foreach throws InvalidOperationException. Collecting the keys first and removing afterwards avoids that. The query is useful by itself from Lua, for example to log which sockets are still alive before deciding to drop them.

The removal walks that snapshot and calls RemoveMessageCenter for each key. I do not copy the body of RemoveAllMessageCenter, because RemoveMessageCenter already closes before removing, and the existing comment explains why that order matters. Reusing it keeps a single definition of what "remove one center" means. One difference from RemoveAllMessageCenter remains: RemoveAll also sets dispatcher_SendMsg to null, and the per-key path does not. That is acceptable because the entry leaves the dictionary either way, so no lookup through this manager can reach the closed dispatcher again.

The shared callback needs a rule. RemoveAllMessageCenter resets callback_result_LB because the lobby session is over. For a partial removal I reset it only when the Http_LB key is among the centers being removed. In normal use that means an HTTP-type removal, and then SetCallBack_Result_LB accepts a fresh callback the next time the lobby HTTP center is created. Removing only sockets leaves the callback as it is, and that is the main point of this feature. The comment in SetCallBack_Result_LB currently says that only RemoveAllMessageCenter resets the callback, so that comment has to be corrected too. The header comment gets a sentence about partial teardown.

A socket-only shortcut is added because that is the case callers will actually want when leaving a game. It passes DispatcherInitInfo.DispathcerType.SOCKET to the typed removal. The enum name is spelled as it already is. I am not adding an HTTP shortcut, because the typed method covers it and the class is exposed to Lua, so every extra static member becomes binding surface. Both new methods return the number of centers removed, so a caller or a test can tell "nothing matched" apart from real work without another lookup.

Existing behaviour stays exactly as it is. RemoveAllMessageCenter, ClearAll, RemoveMessageCenter and CloseMessageCenter keep their bodies. None of the send methods, IsSending_Http or SetSocketKeepAliveMsg change, so the existing lobby and mini-game tests keep their results. The new members are additive statics, so the xLua binding only grows.

There are a few edge cases. On an empty registry both new calls do nothing and return 0. A null value stored through AddMessageCenter is skipped by the query instead of throwing. A key that was closed with CloseMessageCenter but never removed is still in the dictionary and will be listed. Removing it again calls Close on the same dispatcher a second time, which is the same exposure RemoveMessageCenter already has today. Destroy runs at the end of the frame, as it does elsewhere. Calling the removal from inside an Update loop that enumerates the registry is still not allowed. Calling it from outside such a loop is fine, because its own iteration runs over the snapshot.

A test should register one HTTP center under Http_LB and two socket centers, set a callback, then call the socket removal. It should check that the result is 2, that GetMessageCenter returns null for both socket keys and non-null for Http_LB, and that a second SetCallBack_Result_LB call still leaves the original callback in place. It should then remove the HTTP type, check the result is 1, and check that a new callback is now accepted. A final call on the now empty registry should return 0.

@@ -5,7 +5,9 @@
  * send, status and keep-alive calls look up the center by key and forward to its
  * dispatcher_SendMsg. HTTP sends wrap the request in a MyTask and, unless forced, are refused
  * while the same act is still outstanding on an HTTP dispatcher. RemoveAllMessageCenter or
- * ClearAll closes everything and resets the shared login callback.
+ * ClearAll closes everything and resets the shared login callback. RemoveMessageCenterByType
+ * closes only the centers of one dispatcher type, for example every socket while the lobby HTTP
+ * center stays registered.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
     public static void SetCallBack_Result_LB(Func<object, byte[], bool> callback)
     {
         // The first non-null callback wins: while one is stored, later calls are ignored, and
-        // passing null changes nothing. RemoveAllMessageCenter resets it so a new one can be set.
+        // passing null changes nothing. RemoveAllMessageCenter resets it so a new one can be set,
+        // and so does RemoveMessageCenterByType when it removes the Http_LB center.
         if (callback_result_LB == null)
         {
             callback_result_LB = callback;
@@ -216,6 +219,34 @@
         callback_result_LB = null;
     }
 
+    //按类型删除消息中心 并 关闭 (例如离开游戏时只关闭socket，保留大厅http)
+    public static int RemoveMessageCenterByType(DispatcherInitInfo.DispathcerType type)
+    {
+        // Keys are taken first as a snapshot, so the dictionary is only changed outside its own
+        // enumeration. Each center goes through RemoveMessageCenter, which closes it, destroys its
+        // GameObject and drops the entry. Centers of other types are left as they are.
+        string[] keys = GetMessageCenterKeys(type);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (CPrint.isPrint)
+                Debug.LogWarning("<color=#00ff00>MessageCenterManager </color>RemoveMessageCenterByType() type=" + type + ",messageCenter key=" + keys[i]);
+            RemoveMessageCenter(keys[i]);
+            // The lobby result callback belongs to the Http_LB center, so it is reset together
+            // with it; removing only sockets keeps it.
+            if (keys[i] == netMsgCenterKey_Http_LB)
+            {
+                callback_result_LB = null;
+            }
+        }
+        return keys.Length;
+    }
+
+    //删除所有的 socket消息中心 (大厅http保留)
+    public static int RemoveAllMessageCenter_Socket()
+    {
+        return RemoveMessageCenterByType(DispatcherInitInfo.DispathcerType.SOCKET);
+    }
+
     //清除全部数据
     public static void ClearAll()
     {
@@ -242,6 +273,32 @@
             return null;
         }
         return dic_MessageCenter[msgCenterKey];
+    }
+
+    /// <summary>
+    /// 按类型获取网络消息中心的key
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public static string[] GetMessageCenterKeys(DispatcherInitInfo.DispathcerType type)
+    {
+        // The type is read from the init info each center was created with. The keys are copied
+        // into a new array, so callers may remove centers while walking the result. Null entries
+        // are skipped.
+        List<string> keys = new List<string>();
+        foreach (var item in dic_MessageCenter)
+        {
+            MessageCenter mc_Temp = item.Value;
+            if (mc_Temp == null)
+            {
+                continue;
+            }
+            if (mc_Temp.GetDispatcherInfo().m_type == type)
+            {
+                keys.Add(item.Key);
+            }
+        }
+        return keys.ToArray();
     }
     
     //发送http消息  lb http
